The declarations of the grid columns in Form18_Plaene are hard to follow. The columns of the device grid and of the floor grid stand far from the grids they are named after, mixed in with unrelated labels. The same column type is spelled out again for every text column, and the summary above the first grid claims a layout that the declarations do not have. Please make it possible to read a grid and its columns together, with less repetition and a truthful comment. All field names, types and accessibility must stay as they are, and the form must behave exactly as before.

This part of Form18_Plaene only declares fields, so its whole value lies in how quickly somebody can find out what the form holds. For the grid columns that works badly. The summary above frm18_grdRaeume says that two image columns and several text columns follow each grid declaration. Directly below that summary there is a single image column, frm17_grdEintrag_colSymbol, and three text columns. Directly below frm18_grdRaum_Geraete and frm18_grdEtage_Raeume there are no columns at all, only labels and picture boxes. The comment describes an arrangement that does not exist.

The cause is plain declaration order. The six fields prefixed frm18_grdRaum_Geraete_ sit after frm18_lblEtage_InfoEtage, among labels for the floor, and the five prefixed frm18_grdEtage_ sit after frm18_chkRaum_GitterAusrichten, a checkbox for the room side. Anybody who wants to know which columns the device grid has must search by prefix. On top of that, the modifier and DataGridViewTextBoxColumn are written out sixteen times across the four column groups, which buries the only part that differs, the name.

I want two things: the columns of those two grids directly below their grid, and each group of text columns declared under one mention of its type. C# allows several declarators in one field declaration, and each declarator still produces its own separate private field. The type then appears four times for text columns, once per group, and the names line up underneath it. The image column of each group keeps its own line, because it has a different type and there is only one per group.

A bigger step would be to bundle a grid and its columns in a small nested type, or to keep the columns in an array. I decide against both. The class is partial, and its other parts probably assign and read these fields by their present names, so replacing them with members of another object would break that code or force forwarding properties. A property is also no full substitute for a field, since it cannot be passed by ref or out. Plain fields with unchanged names avoid the whole question.

The group prefixed frm18_grdRaeume_ needs more care. Its prefix matches the grid frm18_grdRaeume, but that grid already has the frm17_grdEintrag_ columns right beneath it. Which grid really receives the frm18_grdRaeume_ columns is decided where they are added, and these declarations do not settle it. Moving them would turn a guess into apparent documentation. I therefore leave the group where it stands, shorten its text columns in the same manner as the others, and give it a summary that says it is kept apart and that its prefix alone does not show which grid uses it.

The summary above frm18_grdRaeume has to change too. It now names the three grids that have one image column and one list of text columns directly below them: frm18_grdRaeume itself, frm18_grdRaum_Geraete and frm18_grdEtage_Raeume. I keep its second statement, that declaring the columns as fields attaches them to nothing, because that remains true and is the point a reader is most likely to get wrong.

As for behaviour, none of the column fields I touch has an initializer. Changing their order therefore cannot change the order in which anything is constructed, and each one still holds null until some code assigns it. The odd spellings, such as frm18_grdEtage_colRaumIID and the frm17_ prefix on a frm18_ form, stay exactly as they are, since correcting them would be a rename with effects beyond these declarations.

Take frm18_grdRaum_Geraete_colModell as an example. Under the present lines, looking it up by name as a private instance field finds a DataGridViewTextBoxColumn, and its value is null before assignment. Under the new lines the same lookup finds the same type and the same null. What differs is the reading: the declaration after frm18_grdRaum_Geraete is today frm18_lblRaum_EditorGeraetAktuell, and afterwards it is frm18_grdRaum_Geraete_colSymbol, followed by the list from colName to colRaumKZ.

Lookup by name matters in practice, because the tests do reach into private members of this form through reflection, for instance to read dictEtagenPositionen. Such a lookup does not care about position or about sharing a declaration. Only code that enumerates all fields and relies on their order could notice a difference, and I consider that unlikely. The Windows Forms designer probably resolves the fields by name as well, but opening the form there once is still worth a check.

No new test seems necessary, because there is no new behaviour to pin down. The compiler does most of the work: a forgotten name breaks every part that uses it, and a name declared twice is an error. The existing tests that construct the form with 0, an empty string and either null or a main form then exercise the constructor against the rearranged fields. If I wanted one extra assertion, it would be that all twenty column names still resolve to private fields of their present types.

@@ -94,14 +94,16 @@
         private PictureBox frm17_imgExportTXT;
         private PictureBox frm17_imgExportTab;
         /// <summary>
-        /// Two image columns and several text columns follow each grid declaration. Declaring them
-        /// here as fields does not by itself attach them to any grid.
+        /// One image column and one list of text columns stand directly below this grid, below
+        /// frm18_grdRaum_Geraete and below frm18_grdEtage_Raeume. Declaring them here as fields
+        /// does not by itself attach them to any grid.
         /// </summary>
         private DataGridView frm18_grdRaeume;
         private DataGridViewImageColumn frm17_grdEintrag_colSymbol;
-        private DataGridViewTextBoxColumn frm17_grdEintrag_colName;
-        private DataGridViewTextBoxColumn frm17_grdEintrag_colDeviceID;
-        private DataGridViewTextBoxColumn frm17_grdEintrag_colIconID;
+        private DataGridViewTextBoxColumn
+            frm17_grdEintrag_colName,
+            frm17_grdEintrag_colDeviceID,
+            frm17_grdEintrag_colIconID;
         private Label frm18_lblRaum_RaumAktuell;
         private Label frm18_lblRaum_Auswahl;
         private PictureBox frm18_imgRaum_Aktualisieren;
@@ -117,15 +119,27 @@
         private ComboBox frm18_cbRaum_FilterEtagen;
         private PictureBox frm18_imgRaum_GrafikDetails;
         private Label frm18_lblRaum_Anzahl;
+        /// <summary>
+        /// This column group is kept apart from the grids. Its prefix alone does not show which
+        /// grid uses it; that is decided where the columns are added.
+        /// </summary>
         private DataGridViewImageColumn frm18_grdRaeume_colIcon;
-        private DataGridViewTextBoxColumn frm18_grdRaeume_colEtage;
-        private DataGridViewTextBoxColumn frm18_grdRaeume_colName;
-        private DataGridViewTextBoxColumn frm18_grdRaeume_colID;
-        private DataGridViewTextBoxColumn frm18_grdRaeume_colIconKey;
+        private DataGridViewTextBoxColumn
+            frm18_grdRaeume_colEtage,
+            frm18_grdRaeume_colName,
+            frm18_grdRaeume_colID,
+            frm18_grdRaeume_colIconKey;
         private PictureBox frm18_imgRaum_PlaeneINI;
         private Label frm18_lblRaum_Raumplan;
         private Panel frm18_panRaum_Editor;
         private DataGridView frm18_grdRaum_Geraete;
+        private DataGridViewImageColumn frm18_grdRaum_Geraete_colSymbol;
+        private DataGridViewTextBoxColumn
+            frm18_grdRaum_Geraete_colName,
+            frm18_grdRaum_Geraete_colModell,
+            frm18_grdRaum_Geraete_colDeviceID,
+            frm18_grdRaum_Geraete_colIconID,
+            frm18_grdRaum_Geraete_colRaumKZ;
         private Label frm18_lblRaum_EditorGeraetAktuell;
         private Label frm18_lblRaum_InfoGeraetName;
         private PictureBox frm18_imgRaum_GeraetIcon;
@@ -139,6 +153,12 @@
         private PictureBox frm18_picEtage_Plan;
         private PictureBox frm18_imgEtage_Aktualisieren;
         private DataGridView frm18_grdEtage_Raeume;
+        private DataGridViewImageColumn frm18_grdEtage_colSymbol;
+        private DataGridViewTextBoxColumn
+            frm18_grdEtage_colEtage,
+            frm18_grdEtage_colName,
+            frm18_grdEtage_colRaumIID,
+            frm18_grdEtage_colIconIdentifier;
         private Label frm18_lblEtage_Anzahl;
         private PictureBox frm18_imgEtage_ExportTXT;
         private PictureBox frm18_imgEtage_ExportTab;
@@ -149,12 +169,6 @@
         private Label frm18_lblEtage_InfoRaum;
         private Label frm18_lblEtage_EtageAktuell;
         private Label frm18_lblEtage_InfoEtage;
-        private DataGridViewImageColumn frm18_grdRaum_Geraete_colSymbol;
-        private DataGridViewTextBoxColumn frm18_grdRaum_Geraete_colName;
-        private DataGridViewTextBoxColumn frm18_grdRaum_Geraete_colModell;
-        private DataGridViewTextBoxColumn frm18_grdRaum_Geraete_colDeviceID;
-        private DataGridViewTextBoxColumn frm18_grdRaum_Geraete_colIconID;
-        private DataGridViewTextBoxColumn frm18_grdRaum_Geraete_colRaumKZ;
         private Label frm18_lblRaum_PlanHinweis;
         private Panel frm18_panEtage_Editor;
         private Label frm18_lblEtage_PlanHinweis;
@@ -162,11 +176,6 @@
         private Label frm18_lblEtage_EditorRaumAktuell;
         private Label frm18_lblEtage_InfoRaumName;
         private CheckBox frm18_chkRaum_GitterAusrichten;
-        private DataGridViewImageColumn frm18_grdEtage_colSymbol;
-        private DataGridViewTextBoxColumn frm18_grdEtage_colEtage;
-        private DataGridViewTextBoxColumn frm18_grdEtage_colName;
-        private DataGridViewTextBoxColumn frm18_grdEtage_colRaumIID;
-        private DataGridViewTextBoxColumn frm18_grdEtage_colIconIdentifier;
         private Label frm18_lblRaum_PlanBedienung;
         private Label frm18_lblEtage_Auswahl;
         private PictureBox frm18_imgEtage_Papierkorb;
